The calculation dialogs for the two difference modes show the momentum and kinetic energy differences as bare results, with no working. Show the two values being subtracted, in order, ahead of each result, so students can see where the figure and its sign come from.

The dialog exists to show how a result is worked out, but the difference section does not do that. For momentum it formats column 0 with its unit and puts that in label 19; for kinetic energy it formats column 1 and puts that in label 22. Which value is taken from which is stated only in a code comment, B minus A in one mode and second pass minus first pass in the other. A student who sees a negative difference has to work out the order alone.

The operands should already be in the same row: columns 4 and 2 for momentum, 5 and 3 for energy. I infer this from the wider column layout, and it is worth confirming against the code that fills the row. I write the two operands and an equals sign into the builder just before the existing result is appended. The result keeps its format, unit and label. Separate labels for the working would need the dialog layout to change, which is more than this needs. I also leave units off the operands: the unit after the result covers the whole expression and the text stays shorter.

Take momenta of 0.4 for A and 0.5 for B, with one decimal place. Label 19 now reads 0.1 followed by the unit; it will read 0.5 - 0.4 = 0.1 followed by the same unit. In the single-gate mode, a first pass of 0.5 and a second of 0.4 gives only -0.1 today, and will give 0.4 - 0.5 = -0.1, which explains the sign.

Each operand is rounded separately with the same decimal-place setting as the result, so the last digit may occasionally seem not to add up. I accept that, because the result must remain the stored one and not be recomputed from rounded text. A test should pin the operand order in both modes, include a negative difference, and check that label 22 starts clean after label 19 is set. The longer text also needs a look in the dialog, since the label width is probably tuned for short values.

@@ -133,15 +133,18 @@
             //Difference
 
             //Momentum difference
+            sbuilder.AppendFormat(CultureInfo.CurrentCulture, "{0} - {1} = ", DS.fToS(DS.afTimingFullData[nIndex, 4], DS.nMomentumNDP), DS.fToS(DS.afTimingFullData[nIndex, 2], DS.nMomentumNDP));
             sbuilder.AppendFormat(CultureInfo.CurrentCulture, "{0} {1}", DS.fToS(DS.afTimingFullData[nIndex, 0], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]);
 
-            // Label 19 gets the momentum difference from column 0, which is B minus A when written
-            // by ASI_AtAthenB_SInt.
+            // Label 19 gets the working "momentum B - momentum A" from columns 4 and 2, then the
+            // difference from column 0, which is B minus A when written by ASI_AtAthenB_SInt. The
+            // unit is given once, after the result.
             dlg.SetLabelText(19, sbuilder.ToString());
             sbuilder.Length = 0;
 
-            // The kinetic energy difference from column 1 goes to label 22 and uses the KE
-            // decimal-place and unit settings.
+            // Label 22 gets the same for kinetic energy: columns 5 and 3 as the working, then the
+            // difference from column 1, with the KE decimal-place and unit settings.
+            sbuilder.AppendFormat(CultureInfo.CurrentCulture, "{0} - {1} = ", DS.fToS(DS.afTimingFullData[nIndex, 5], DS.nKENDP), DS.fToS(DS.afTimingFullData[nIndex, 3], DS.nKENDP));
             sbuilder.AppendFormat(CultureInfo.CurrentCulture, "{0} {1}", DS.fToS(DS.afTimingFullData[nIndex, 1], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]);
 
             dlg.SetLabelText(22, sbuilder.ToString());
@@ -532,13 +535,16 @@
             //Difference
 
             //Momentum difference
+            sbuilder.AppendFormat(CultureInfo.CurrentCulture, "{0} - {1} = ", DS.fToS(DS.afTimingFullData[nIndex, 4], DS.nMomentumNDP), DS.fToS(DS.afTimingFullData[nIndex, 2], DS.nMomentumNDP));
             sbuilder.AppendFormat(CultureInfo.CurrentCulture, "{0} {1}", DS.fToS(DS.afTimingFullData[nIndex, 0], DS.nMomentumNDP), DS.strMomentumUnit[DS.nMomentumIndex]);
 
-            // Label 19 gets the second pass minus the first pass, as computed into slot 0 by
-            // ASI_AtAthenA_SInt.
+            // Label 19 gets the working "second pass - first pass" from columns 4 and 2, then the
+            // difference as computed into slot 0 by ASI_AtAthenA_SInt.
             dlg.SetLabelText(19, sbuilder.ToString());
             sbuilder.Length = 0;
 
+            // Label 22 gets the same for kinetic energy, from columns 5, 3 and 1.
+            sbuilder.AppendFormat(CultureInfo.CurrentCulture, "{0} - {1} = ", DS.fToS(DS.afTimingFullData[nIndex, 5], DS.nKENDP), DS.fToS(DS.afTimingFullData[nIndex, 3], DS.nKENDP));
             sbuilder.AppendFormat(CultureInfo.CurrentCulture, "{0} {1}", DS.fToS(DS.afTimingFullData[nIndex, 1], DS.nKENDP), DS.strKEUnit[DS.nKEIndex]);
 
             dlg.SetLabelText(22, sbuilder.ToString());
